The self-update tests leave several promises unchecked. Nothing shows that "notify", or a manual check while updates are "off", only reports 1.1.0 and stages nothing. Nothing shows that a "ready" update leaves the running process on its old version until it is applied. The checksum test covers one failed attempt only. It never retries, never confirms the launcher stays on its old version, and never quits and restarts to show a rejected download is not applied at the next start, the way a waiting update is. These cases need tests.

Four tests cover self-update today. The check test switches launcherUpdates between "notify", "off" and "auto" and looks only at what each launcherUpdateCheck returns. The waiting-update test shows that an install in progress blocks launcherUpdateInstall, and that the update is applied after a quit and a fresh start. The checksum test breaks every sha256 in the served feed, asks for one install, and checks that Data/update and Downloads are empty afterwards.

The checks all look at what a call reports, not at what it leaves on disk. The comment on the "auto" assertion draws the line clearly: only "auto" "goes further" and has the update "already fetched". Under "notify", or under "off" with a manual check, the launcher should look and report but not download. If a change made "notify" quietly stage the update, the check test would still pass, because the state would still be "available". The checksum test already treats Data/update as the staging folder. So the clearest pin is that the folder does not exist right after the "notify" check and right after the manual check under "off". At those two points nothing under "auto" has run yet. I don't assert that the folder exists after "ready". Where an auto-fetched update is kept is an internal detail, and claiming it would overreach.

The waiting-update test has a gap between "ready" and the restart. It proves the update is ready and that the next start applies it. It never shows that being ready is not the same as being applied while the old process is still alive. One init in the old process, with its version asserted not to be "1.1.0", closes that gap. That init runs in the process that will quit, so it cannot use up the justUpdated the next process reports. The later Restarted assertion keeps its meaning.

The checksum test is the weakest of the four. One failed attempt leaving clean folders says nothing about a second attempt. A plausible bug is a launcher that keeps a rejected file in a cache or a half-written staging folder, then either reuses it or reports something different on retry. Calling launcherUpdateInstall a second time and expecting the same message prefix, "The launcher update didn't match its published checksum", with both folders still clean, pins that every attempt verifies afresh. After that, init should still report a version other than 1.1.0, so a rejected update was never swapped in.

The waiting-update test also suggests a sharper check. A ready update is applied at the next start after a clean quit. So a failed update must give the next start nothing to apply. A new test breaks the feed, lets the install fail, quits, waits for Exited, and calls Start, just like the waiting-update test. The difference is the expected outcome. There the new process restarts into 1.1.0 and Restarted has to poll. Here the started process should answer init itself, on its old version, with no justUpdated and no staging folder. If it wrongly restarted into 1.1.0, the version assertion would catch it.

Both checksum tests need the same feed tampering: read latest.json under Launcher.Site, overwrite every sha256 with sixty-four zeros, and restore the text in a finally, because the site folder is shared by all tests. Copying that try/finally into a second test would double the place where a forgotten restore corrupts every later test. I'd rather move it into one private helper that takes the test body as an Action. The existing test then becomes an expression-bodied method that passes its body to the helper. Its original assertions stay word for word, and the comment about why finally restores the text moves with the code. The regex and the zero digest stay exactly as they are. They exist only to make the published digest unmatchable, and nothing depends on what the zeros spell.

The alternative is a fixture class that breaks the feed once for a group of tests. That doesn't fit. The feed must be intact for the other tests in the same class, and xunit may run those in any order relative to these. Scoping the damage to one delegate call keeps it inside the test that wants it.

Some edge cases. Calling launcher.Result("init") after the Start in the new test assumes that start does not restart itself. That is exactly the claim under test: if it restarted, the first reply would probably be missing or carry 1.1.0, and the test should fail then. The launcher may run an automatic check at startup while the feed is still broken. If it does, that check can only fail its checksum too, so the assertions hold either way. Disposing the Launcher inside the lambda happens before the helper's finally, so the feed is restored only after the process is gone. That is the right order, because a restored feed seen by a live launcher could let a late automatic fetch succeed. In the check test, Directory.Exists rather than GetFiles is the right probe for Data/update, since the folder may legitimately not exist at all.

Two examples. Under the current lines, a "notify" check that also staged the update into Data/update would return state "available", version "1.1.0" and a size above zero, and the test would pass. With the new assertion, Directory.Exists on Data/update returns true and the test fails. For the checksum case today, one launcherUpdateInstall returns the checksum error, both folders are clean, and nothing more is checked. With the new lines, a second launcherUpdateInstall must return the same prefix, and after a quit and Start, init must report a version that is not "1.1.0" and no justUpdated. A launcher that left a marker for the next start to apply would fail there.

The header comment currently ends by saying a broken checksum must leave no files behind. I'll extend it to cover the "notify" and manual-check staging rule, the retry, and the next start. That way the summary matches what the class now checks. No existing assertion is dropped or loosened, and no test is renamed.

@@ -2,8 +2,10 @@
  * Checks that the launcher installs itself and moves to the newer 1.1.0 the site serves, each path
  * ending in a second launcher process that Restarted polls with init until its reply shows the
  * wanted state. Update checks follow the launcherUpdates setting, and installing an update is held
- * back while an item installs and is applied at the next start instead. A broken feed checksum
- * must leave no downloaded or staged files behind.
+ * back while an item installs and is applied at the next start instead. Only "auto" fetches an
+ * update ahead of time; "notify" and manual checks stage nothing. A broken feed checksum must
+ * leave no downloaded or staged files behind, fail again on a retry and leave nothing for the
+ * next start to apply.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -19,6 +21,19 @@
     /// setting.
     /// </summary>
     private static JsonObject Setting(string name, JsonNode value) => new() { ["settings"] = new JsonObject { [name] = value } };
+
+    /// <summary>
+    /// Runs body while every sha256 in the served feed is overwritten so no download can match it;
+    /// finally restores the text, since the site folder is shared by all tests.
+    /// </summary>
+    private static void WithBrokenChecksums(Action body)
+    {
+        string feed = Path.Combine(Launcher.Site, "www", "privotix.com", "launcher", "latest.json");
+        string served = File.ReadAllText(feed);
+        File.WriteAllText(feed, Regex.Replace(served, "\"sha256\": \"\\w+\"", "\"sha256\": \"" + new string('0', 64) + "\""));
+        try { body(); }
+        finally { File.WriteAllText(feed, served); }
+    }
 
     [Fact]
     public void Install_copies_the_launcher_and_restarts_it_from_its_install_folder()
@@ -49,12 +64,16 @@
         Assert.Equal("1.1.0", available["version"]!.ToString());
         Assert.NotNull(available["notes"]);
         Assert.True(available["size"]!.GetValue<long>() > 0);
+        // "notify" only reports the update; nothing is fetched or staged until the user asks.
+        Assert.False(Directory.Exists(Path.Combine(launcher.Data, "update")));
 
         launcher.Result("saveSettings", Setting("launcherUpdates", "off"));
         Assert.Equal("off", launcher.Result("launcherUpdateCheck")!["state"]!.ToString());
         // With "off" an automatic check reports "off", while a manual one still looks and finds
         // the update.
         Assert.Equal("available", launcher.Result("launcherUpdateCheck", new JsonObject { ["manual"] = true })!["state"]!.ToString());
+        // A manual check under "off" only reports as well; it stages nothing either.
+        Assert.False(Directory.Exists(Path.Combine(launcher.Data, "update")));
 
         launcher.Result("saveSettings", Setting("launcherUpdates", "auto"));
         // With "auto" the check goes further and reports "ready", the update already fetched.
@@ -81,6 +100,8 @@
         Assert.StartsWith("Something is still installing.", launcher.Error("launcherUpdateInstall"));
         Assert.Equal(100, launcher.Event("launcherUpdateProgress", p => p["percent"]!.GetValue<double>() == 100)["percent"]!.GetValue<double>());
         Assert.Equal("ready", launcher.Result("launcherUpdateCheck")!["state"]!.ToString());
+        // Being ready is not being applied: this process still runs the version it started with.
+        Assert.NotEqual("1.1.0", launcher.Result("init")!["app"]!["version"]!.ToString());
 
         launcher.Result("quit");
         Assert.True(launcher.Exited());
@@ -91,21 +112,37 @@
     }
 
     [Fact]
-    public void A_download_that_fails_its_checksum_is_thrown_away()
+    public void A_download_that_fails_its_checksum_is_thrown_away() => WithBrokenChecksums(() =>
     {
-        string feed = Path.Combine(Launcher.Site, "www", "privotix.com", "launcher", "latest.json");
-        string served = File.ReadAllText(feed);
-        // Every sha256 in the served feed is overwritten so the download can't match it; finally
-        // restores the text, since the site folder is shared by all tests.
-        File.WriteAllText(feed, Regex.Replace(served, "\"sha256\": \"\\w+\"", "\"sha256\": \"" + new string('0', 64) + "\""));
-        try
-        {
-            using var launcher = new Launcher();
-            Assert.StartsWith("The launcher update didn't match its published checksum", launcher.Error("launcherUpdateInstall"));
-            // The failed update leaves neither a staging folder nor a file in Downloads.
-            Assert.False(Directory.Exists(Path.Combine(launcher.Data, "update")));
-            Assert.Empty(Directory.GetFiles(Path.Combine(launcher.Data, "Downloads")));
-        }
-        finally { File.WriteAllText(feed, served); }
-    }
+        using var launcher = new Launcher();
+        Assert.StartsWith("The launcher update didn't match its published checksum", launcher.Error("launcherUpdateInstall"));
+        // The failed update leaves neither a staging folder nor a file in Downloads.
+        Assert.False(Directory.Exists(Path.Combine(launcher.Data, "update")));
+        Assert.Empty(Directory.GetFiles(Path.Combine(launcher.Data, "Downloads")));
+
+        // A second attempt fetches again and fails the same way instead of trusting what the
+        // first one left, and again leaves nothing behind.
+        Assert.StartsWith("The launcher update didn't match its published checksum", launcher.Error("launcherUpdateInstall"));
+        Assert.False(Directory.Exists(Path.Combine(launcher.Data, "update")));
+        Assert.Empty(Directory.GetFiles(Path.Combine(launcher.Data, "Downloads")));
+        // The launcher keeps running the version it started with.
+        Assert.NotEqual("1.1.0", launcher.Result("init")!["app"]!["version"]!.ToString());
+    });
+
+    [Fact]
+    public void A_failed_update_is_not_applied_at_the_next_start() => WithBrokenChecksums(() =>
+    {
+        using var launcher = new Launcher();
+        Assert.StartsWith("The launcher update didn't match its published checksum", launcher.Error("launcherUpdateInstall"));
+
+        launcher.Result("quit");
+        Assert.True(launcher.Exited());
+        launcher.Start();
+        // Unlike a waiting update, a failed one gives the next start nothing to apply: it answers
+        // init itself, on the version it had, without justUpdated.
+        JsonNode init = launcher.Result("init")!;
+        Assert.NotEqual("1.1.0", init["app"]!["version"]!.ToString());
+        Assert.Null(init["app"]!["justUpdated"]);
+        Assert.False(Directory.Exists(Path.Combine(launcher.Data, "update")));
+    });
 }
